Give the filter box toolstrip a way to follow the box's own colours. Today, setting the background, foreground or selected item colour only asks for the main colours to be reapplied. The toolstrip takes its colours solely from a separately supplied colour table, so anyone who wants a dark filter box has to write that table class themselves and keep it in step.

Add an opt-in setting, off by default, that makes the toolstrip colours derive from those three colours and track later assignments. A table supplied by the user must always win, and forms saved in the designer must not store the derived colours.

The colour object has two halves that know nothing of each other. Setters such as `BackColor`, `ForeColor` and `SelItemBackColor` store a value and call `CheckApplyFilterBoxSettings` with `MainColors`. The toolstrip is served by `ToolStripColorTable`, whose setter stores the table, calls `RecreateToolStripRenderer` and then applies `ToolStripColors`. No path leads from the first half to the second.

Take a dark scheme under the present lines. Someone assigns `BackColor` as (32, 32, 32), `ForeColor` as (220, 220, 220) and `SelItemBackColor` as (0, 120, 215). Each assignment requests `MainColors` once, and `ToolStripColorTable` still returns null. With no table to work from, the renderer probably falls back to the stock professional colours, which leaves a light strip inside a dark box. The only remedy is a hand-written `ProfessionalColorTable` subclass.

I want that subclass to live here, because this class already holds every value it needs. A switch, `DeriveToolStripColors`, turns it on. It has to be a switch and not the new default: null is what callers get today from an untouched `ToolStripColorTable`, and programs that set only `BackColor` have a toolstrip look they may be content with. With the switch off, the getter returns the stored field exactly as now.

The getter is the right place to substitute the derived table. The field is private, so the manager presumably reaches the table through the property when it rebuilds the renderer; that is an inference about the manager and worth confirming by running the box once. If it holds, the manager needs no new member, since it simply receives a non-null table where it used to receive null. The rule in the getter is short: a stored table wins, otherwise the derived table is returned when the switch is on, otherwise null.

The derived table could copy the colours when it is created, or read them from its owner each time it is asked. I choose reading. A snapshot would have to be replaced on every colour change, and any route that changes a field without replacing it would leave the table stale. A table that looks at `fBackColor`, `fForeColor` and `fSelItemBackColor` on demand cannot disagree with them, and one instance is enough for the life of the object.

Reading live doesn't by itself make an open box repaint its strip. So the three setters that feed the table follow their `MainColors` request with a call that performs the same pair of steps as the table setter: rebuild the renderer, then apply `ToolStripColors`. The order matters, so I put the pair in one helper, `ApplyToolStripColors`, and let the table setter use it too. The guard in front of it returns at once when the switch is off or a stored table is in force, so those users see no additional rebuilds.

For the mapping, the strip background, drop-down background and image margin take `BackColor` directly. The strip and menu borders and the dark separator line are thirty percent of the way from `BackColor` to `ForeColor`, which keeps them visible on dark and light backgrounds alike without drawing a hard line. Hover is forty percent of the way towards `SelItemBackColor`, and pressed or checked is sixty.

I mix the selection colour in and do not use it neat because a colour table governs no text. Toolstrip item text comes from the items, so a full-strength highlight could end up behind text meant for the plain background. `SelItemForeColor` therefore plays no part, and its setter has no reason to touch the strip. Whether the item text itself follows `ForeColor` is up to the manager, and I make no promise about it.

With the dark values above and the switch on, the new lines give (32, 32, 32) for `ToolStripGradientBegin` and (88, 88, 88) for `ToolStripBorder`, since 188 times thirty over a hundred truncates to 56. `ButtonSelectedGradientBegin` comes out as (20, 67, 105) and `ButtonPressedGradientBegin` as (13, 84, 141). Integer arithmetic is sufficient: each channel lies between its two inputs, so `Color.FromArgb` can't be handed anything out of range. The mixed colours are opaque whatever the alpha of their inputs, and `Color.Empty` gets no special meaning.

Returning a non-null table from a readable and writable property has a consequence in the designer. `[Browsable(false)]` hides the property from the grid but does not stop code serialization, so the designer could try to write out an instance of a private nested class. A `ShouldSerializeToolStripColorTable` method closes that off. It answers false only when the value on offer is the derived one; with the switch off or a stored table present it answers true, so null and user tables remain eligible for serialization as they are now.

There is a related trap in assigning the property to itself. If code reads the derived table and writes it back, the plain assignment would turn it into a stored table, and switching the option off would then no longer return the strip to its former look. The setter therefore treats its own derived table as null. Any other table is stored as given, and assigning null still clears the stored one, which with the switch on now brings back the derived colours. The comment about null being passed on to the renderer as is would be false in that case, so its wording changes as well.

The switch's own setter returns early when the value does not change, and when it does change it refreshes the strip only if no table is stored, because otherwise nothing on screen can differ. Turning it on before or after assigning colours ends in the same state, so the order in which designer code emits the assignments is irrelevant. With the switch on, assigning all three colours in a row rebuilds the renderer three times; that matches how the main colours are already reapplied per assignment, and I don't think batching is warranted for settings that are normally assigned at start-up.

A test should pin the precedence first: null by default, a derived table once the switch is on, the user's table whenever one is stored, and the derived table again after null is assigned. It should then read the table once, change `BackColor`, and check that the same instance reports the new background, which is what distinguishes the live table from a snapshot. The computed values above make good exact assertions for the mixing.

Beyond that, I would check that writing the derived table back and then turning the switch off yields null, and that `TypeDescriptor` reports the property as not needing serialization while the derived table is in use. A manual look at an open filter box is still needed for the repaint itself, since that part depends on the manager acting on `ToolStripColors` as it does for a user's table.

@@ -26,6 +26,8 @@
 		private readonly iGAutoFilterManager fAFM;
 
 		private ProfessionalColorTable fToolStripColorTable;
+		private DerivedColorTable fDerivedColorTable;
+		private bool fDeriveToolStripColors;
 		private Color fBackColor = cDefaultBackColor;
 		private Color fForeColor = cDefaultForeColor;
 		private Color fItemBackColor = cDefaultItemBackColor;
@@ -62,6 +64,8 @@
 				// Every setter stores the value and then asks the manager to reapply the main
 				// colours, so an open filter box picks up the change.
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.MainColors);
+				// The colours the derived toolstrip table is built from also refresh the toolstrip.
+				CheckApplyDerivedToolStripColors();
 			}
 		}
 
@@ -92,6 +96,7 @@
 			{
 				fForeColor = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.MainColors);
+				CheckApplyDerivedToolStripColors();
 			}
 		}
 
@@ -204,6 +209,7 @@
 			{
 				fSelItemBackColor = value;
 				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.MainColors);
+				CheckApplyDerivedToolStripColors();
 			}
 		}
 
@@ -304,21 +310,124 @@
 		/// <summary>
         /// Gets or sets the <see cref="ProfessionalColorTable"/> used to customize the colors used by the filter box toolstrip.
         /// </summary>
+		/// <remarks>
+		/// An assigned table always takes precedence. If none is assigned, the property returns a table based on
+		/// the filter box colors when <see cref="DeriveToolStripColors"/> is true, and null otherwise.
+		/// </remarks>
 		[Browsable(false)]
 		public ProfessionalColorTable ToolStripColorTable
 		{
 			get
 			{
-				return fToolStripColorTable;
-			}
-			set
-			{
-				// Null is accepted and passed on to the renderer as is.
-				fToolStripColorTable = value;
-				// The renderer is rebuilt before the settings are applied, so the toolstrip is
-				// redrawn with the new table; the order matters.
-				fAFM.RecreateToolStripRenderer();
-				fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.ToolStripColors);
+				if (fToolStripColorTable != null || !fDeriveToolStripColors)
+					return fToolStripColorTable;
+
+				if (fDerivedColorTable == null)
+					fDerivedColorTable = new DerivedColorTable(this);
+				return fDerivedColorTable;
+			}
+			set
+			{
+				// Null is accepted and means that no table is assigned. The derived table counts as
+				// null, so writing back the value just read does not turn it into an assigned one.
+				fToolStripColorTable = value == fDerivedColorTable ? null : value;
+				ApplyToolStripColors();
+			}
+		}
+
+		private bool ShouldSerializeToolStripColorTable()
+		{
+			// The derived table must not be written to designer code.
+			return fToolStripColorTable != null || !fDeriveToolStripColors;
+		}
+
+		/// <summary>
+        /// Gets or sets a value indicating whether the filter box toolstrip takes its colors from <see cref="BackColor"/>, <see cref="ForeColor"/> and <see cref="SelItemBackColor"/> when no <see cref="ToolStripColorTable"/> is assigned.
+        /// </summary>
+		[Description("Determines whether the filter box toolstrip takes its colors from the filter box colors when no color table is assigned.")]
+		[DefaultValue(false)]
+		public bool DeriveToolStripColors
+		{
+			get
+			{
+				return fDeriveToolStripColors;
+			}
+			set
+			{
+				if (fDeriveToolStripColors == value)
+					return;
+
+				fDeriveToolStripColors = value;
+				if (fToolStripColorTable == null)
+					ApplyToolStripColors();
+			}
+		}
+
+		private void CheckApplyDerivedToolStripColors()
+		{
+			if (fDeriveToolStripColors && fToolStripColorTable == null)
+				ApplyToolStripColors();
+		}
+
+		private void ApplyToolStripColors()
+		{
+			// The renderer is rebuilt before the settings are applied, so the toolstrip is
+			// redrawn with the current table; the order matters.
+			fAFM.RecreateToolStripRenderer();
+			fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.ToolStripColors);
+		}
+
+		/// <summary>
+		/// Toolstrip colors based on the filter box colors. They are read from the owner on each
+		/// request, so the table never gets out of step with it.
+		/// </summary>
+		private sealed class DerivedColorTable : ProfessionalColorTable
+		{
+			private readonly iGFilterBoxColors fOwner;
+
+			internal DerivedColorTable(iGFilterBoxColors owner)
+			{
+				fOwner = owner;
+			}
+
+			private Color Back { get { return fOwner.fBackColor; } }
+			private Color Line { get { return Mix(Back, fOwner.fForeColor, 30); } }
+			// The selection color is only mixed in, as the table does not control the item text color.
+			private Color Hot { get { return Mix(Back, fOwner.fSelItemBackColor, 40); } }
+			private Color Pressed { get { return Mix(Back, fOwner.fSelItemBackColor, 60); } }
+
+			public override Color ToolStripGradientBegin { get { return Back; } }
+			public override Color ToolStripGradientMiddle { get { return Back; } }
+			public override Color ToolStripGradientEnd { get { return Back; } }
+			public override Color ToolStripDropDownBackground { get { return Back; } }
+			public override Color ImageMarginGradientBegin { get { return Back; } }
+			public override Color ImageMarginGradientMiddle { get { return Back; } }
+			public override Color ImageMarginGradientEnd { get { return Back; } }
+
+			public override Color ToolStripBorder { get { return Line; } }
+			public override Color MenuBorder { get { return Line; } }
+			public override Color SeparatorDark { get { return Line; } }
+			public override Color SeparatorLight { get { return Back; } }
+
+			public override Color MenuItemSelected { get { return Hot; } }
+			public override Color MenuItemBorder { get { return Pressed; } }
+			public override Color ButtonSelectedBorder { get { return Pressed; } }
+			public override Color ButtonSelectedGradientBegin { get { return Hot; } }
+			public override Color ButtonSelectedGradientMiddle { get { return Hot; } }
+			public override Color ButtonSelectedGradientEnd { get { return Hot; } }
+			public override Color ButtonPressedGradientBegin { get { return Pressed; } }
+			public override Color ButtonPressedGradientMiddle { get { return Pressed; } }
+			public override Color ButtonPressedGradientEnd { get { return Pressed; } }
+			public override Color ButtonCheckedGradientBegin { get { return Pressed; } }
+			public override Color ButtonCheckedGradientMiddle { get { return Pressed; } }
+			public override Color ButtonCheckedGradientEnd { get { return Pressed; } }
+
+			private static Color Mix(Color from, Color to, int percent)
+			{
+				return Color.FromArgb(
+					from.R + (to.R - from.R) * percent / 100,
+					from.G + (to.G - from.G) * percent / 100,
+					from.B + (to.B - from.B) * percent / 100);
 			}
 		}
 	}
